Dragging the page in the viewer misbehaves at the edges. Any mouse button starts a drag, not just the left one. A second button pressed during a drag silently restarts it, so the page snaps back. If the view is re-rendered while the button is still held, for example by a resize, the page jumps to the pointer on the next move. Drags should follow the left button only and move smoothly in all these cases.

The drag state is a bool and two points. `OnMouseDown` sets `isDragging` and overwrites `mousePoint` with the press location on every press, whatever the button. `OnMouseUp` ends the drag on any release once `isDragging` is set. `OnMouseMove` draws the scaled page at `offset` plus the distance from `mousePoint`. `Render` resets both `offset` and `mousePoint` to (0,0) but leaves `isDragging` alone.

That gives three flaws. First, a right or middle press pans the page, which is not what a plain press of those buttons should do. Second, a second press in the middle of a drag moves `mousePoint` without adding the distance dragged so far to `offset`. Take a left press at (10,10) and a move to (50,50): the page is drawn at (40,40). A right press at (50,50) then resets the start, and the next move to (51,50) draws the page at (1,0). Third, a render during a drag, which can come from `OnGraphicSizeChanged` or a page change by keyboard, leaves `mousePoint` at (0,0) while `isDragging` is still true. With the press at (10,10) and the pointer at (60,40) when the render happens, the next move to (62,41) draws the page at (62,41) and not near the top-left, where the render has just put it.

For the buttons, I ignore any press that is not `MouseButtons.Left`, and any press while a drag is already running. `OnMouseUp` then ends a drag only on a left release, so a stray middle or right release cannot commit a half-finished offset. I keep the early `isDragging == false` return and add the button test to it.

For the render case, one option is to cancel the drag in `Render`. That would make the page stop following the pointer for the rest of the press, which feels broken. Instead, while `isDragging` is true, `Render` re-anchors `mousePoint` to the pointer's current position in PictureBox coordinates, using `PointToClient(Control.MousePosition)`. The page starts again from the top-left, and the drag carries on from where the pointer is. In the example above, `mousePoint` becomes (60,40), so the move to (62,41) draws the page at (2,1). When no drag is running, `mousePoint` is still set to (0,0) as before, and `offset` is reset in both cases. The comment in `Render` is extended to cover this, and the comment in `OnMouseUp` now mentions the left button.

Nothing a caller can reach changes. `RefreshView`, `SetZoom` and `SetZoomMode` still just call `Render`, and the PictureBox is still the control's first child, so tests that drive it directly keep working. Tests should pin down these cases: a right-button press and move leaves the displayed image unchanged; a right press during a left drag does not reset the accumulated offset; a left release after a left drag adds exactly the delta. A render during a drag is harder to test because it depends on the real pointer position, so I would probably cover it by hand.

@@ -84,8 +84,13 @@
                 // 移動距離を0にする
                 offset = new Point(0, 0);
                 // Every render puts the page back at the top-left, so a drag after a page or zoom
-                // change starts from no offset.
-                mousePoint = new Point(0, 0);
+                // change starts from no offset. A drag still in progress continues from where the
+                // pointer is now, so the page does not jump to the pointer on the next move.
+                if (isDragging) {
+                    mousePoint = this.m_PictureBox.PointToClient(Control.MousePosition);
+                } else {
+                    mousePoint = new Point(0, 0);
+                }
             } catch (System.Exception) {
             }
         }
@@ -99,6 +104,11 @@
         // PictureBox上でマウスのボタンが押されたとき
         private void OnMouseDown(object sender, MouseEventArgs e) {
             try{
+                // Only the left button drags. A second press during a drag would move the start
+                // point and throw away the distance dragged so far.
+                if (e.Button != MouseButtons.Left || isDragging) {
+                    return;
+                }
                 // マウスでドラッグされていることを記憶する
                 isDragging = true;
                 // ドラッグされた最初の位置を記憶する
@@ -109,8 +119,8 @@
         // PictureBox上でマウスのボタンが離されたとき
         private void OnMouseUp(object sender, MouseEventArgs e) {
             try {
-                // Only a release that follows a press inside the PictureBox ends a drag.
-                if (isDragging == false) {
+                // Only a left-button release that follows a press inside the PictureBox ends a drag.
+                if (isDragging == false || e.Button != MouseButtons.Left) {
                     return;
                 }
                 isDragging = false;
